When the system suspends the app and later terminates it to free memory, the next launch always starts over on the main page. Whatever the user had navigated to is lost, even though from the user's point of view the app was only in the background. The suspension handler currently does no work, and the launch code never looks at how the previous session ended, although its comments already speak of a restored navigation stack. The app should bring back the user's navigation history after such a termination. A normal fresh start, or an unusable saved history, should still open the main page as today.

Today `OnLaunched` creates a root `Frame` when the window has none and wires up `OnNavigationFailed`. If the frame has no content, it navigates to `MainPage` with `e.Arguments`. It never reads `e.PreviousExecutionState`. `OnSuspending` takes a deferral and completes it at once, so nothing is kept when the app goes into the background. The comment "When the navigation stack isn't restored navigate to the first page" assumes a restore step that does not exist, so in practice the stack is never restored.

The cause is simply that no state is kept. UWP may terminate a suspended app without notice. On the next launch the activation args report `ApplicationExecutionState.Terminated`, and the app is expected to put the user back where they were. The frame already supports this through `GetNavigationState` and `SetNavigationState`, which serialize and rebuild its back stack as a string.

My plan has two parts. During suspension I save the root frame's navigation state into `ApplicationData.Current.LocalSettings` under a single constant key. During launch, if the frame is being created and `PreviousExecutionState` is `Terminated`, I read that value and hand it to `SetNavigationState` before the existing content check. If the restore succeeds, `rootFrame.Content` is no longer null and the existing `Navigate(typeof(MainPage), e.Arguments)` branch is skipped. If it fails, the frame stays empty and that branch runs unchanged. The existing comment then becomes accurate, and the launch path needs no second fallback.

I rule out two alternatives. Restoring on every launch would bring back stale history after the user closed the app on purpose (`ClosedByUser`) or after a first run (`NotRunning`), and the platform guidance is to restore only after termination. Writing state to a file under `LocalFolder` would need async I/O inside the deferral window, and local settings are synchronous. A frame state string is small as long as page parameters are simple, so local settings fit better. `Windows.Storage` becomes a new import. `ApplicationExecutionState` lives in `Windows.ApplicationModel.Activation`, which the file already imports.

There are edge cases to handle:
- `GetNavigationState` throws if any page was navigated to with a parameter that cannot be serialized.
- A local setting has a size limit, so storing a very long state can fail.
- `SetNavigationState` can throw if the saved string refers to pages that no longer exist after an update, or if the value is corrupt.

In each of these cases I catch the exception and remove the key. The next launch then starts cleanly instead of retrying a bad value. I deliberately keep the saved value after a successful restore, because the next suspension overwrites it. During suspension I get the frame from `Window.Current.Content`, the same way `OnLaunched` does, and skip saving when the content is not a `Frame`. The deferral is completed only after the save, in the same handler.

Two examples show the difference.
- The user navigates from `MainPage` to a second page, the app is suspended, and the system terminates it. Today the next launch shows `MainPage` with the launch arguments and an empty back stack. With the change, `OnSuspending` stores the frame state, `PreviousExecutionState` arrives as `Terminated`, the frame is rebuilt with the second page current and `MainPage` on the back stack, and no navigation to `MainPage` happens.
- A cold start with `PreviousExecutionState` of `NotRunning` behaves exactly as it does now.

Callers are not affected. Tests build the app through `new App()`, and the constructor is untouched. The rotation preference and the `Suspending` subscription stay as they are. A test should pin down three things:
- A launch with `Terminated` and a saved state restores the same page stack.
- A launch with any other previous state ignores a saved value and lands on `MainPage`.
- A deliberately corrupt stored string falls back to `MainPage` and clears the key rather than crashing.

@@ -2,6 +2,7 @@
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
 using Windows.Graphics.Display;
+using Windows.Storage;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -10,6 +11,8 @@
 {
     public sealed partial class App : Application, Windows.UI.Xaml.Markup.IXamlMetadataProvider
     {
+        private const string NavigationStateKey = "NavigationState";
+
         public App()
         {
             this.InitializeComponent();
@@ -31,6 +34,12 @@
                 rootFrame.Language = Windows.Globalization.ApplicationLanguages.Languages[0];
 
                 rootFrame.NavigationFailed += OnNavigationFailed;
+
+                // Bring back the user's pages if the system terminated the app while suspended
+                if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
+                {
+                    RestoreNavigationState(rootFrame);
+                }
 
                 // Place the frame in the current Window               
                 Window.Current.Content = rootFrame;
@@ -65,7 +74,56 @@
         private void OnSuspending(object sender, SuspendingEventArgs e)
         {
             var deferral = e.SuspendingOperation.GetDeferral();
+            SaveNavigationState();
             deferral.Complete();
+        }
+
+        /// <summary>
+        /// Stores the navigation stack of the root frame so it can be restored
+        /// if the app is terminated while suspended.
+        /// </summary>
+        private static void SaveNavigationState()
+        {
+            Frame rootFrame = Window.Current.Content as Frame;
+            if (rootFrame == null)
+            {
+                return;
+            }
+
+            var values = ApplicationData.Current.LocalSettings.Values;
+            try
+            {
+                values[NavigationStateKey] = rootFrame.GetNavigationState();
+            }
+            catch (Exception)
+            {
+                // Unserializable page parameters or an oversized state: start fresh next time
+                values.Remove(NavigationStateKey);
+            }
+        }
+
+        /// <summary>
+        /// Restores the navigation stack saved during suspension, if any.
+        /// </summary>
+        /// <param name="rootFrame">The Frame to restore the pages into</param>
+        private static void RestoreNavigationState(Frame rootFrame)
+        {
+            var values = ApplicationData.Current.LocalSettings.Values;
+            object state;
+            if (!values.TryGetValue(NavigationStateKey, out state))
+            {
+                return;
+            }
+
+            try
+            {
+                rootFrame.SetNavigationState((string)state);
+            }
+            catch (Exception)
+            {
+                // A stale or corrupt state falls back to the first page
+                values.Remove(NavigationStateKey);
+            }
         }
     }
 }
